Steps 1 to 3 of the tutorial can pick up the wrong figure. If step 4 or the small write figure (ShowLittleWrite) is still loaded when step 1, 2 or 3 starts, that figure is reused. It lacks their animation states, so the step can crash. Any closing path should be safe: steps 1 to 3 must always show their own figure. Also, leaving step 4 for a step outside 1 to 4 must not make Update fail every frame.

Today ShowStep decides whether to drop the current figure by looking at the previous step number. The only check at the top is mStep==4&&mAniGO!=null. That misses two real paths. CloseMe always sets mStep to -1, but only the PauseGameEventHide type destroys mAniGO. Callers close with PauseGameEventHide2 and PauseGameEventHide3 as well, so after ShowStep(4) followed by CloseMe(PauseGameEventHide2), mAniGO still holds the step 4 figure while mStep is -1. A following ShowStep(1) skips the top block and reuses that figure, because mAniGO is not null. It then calls LimitAni("shejian",...). The file itself says the step 4 figure lacks the states of steps 1 to 3, so animation["shejian"] is null and reading .length throws. ShowLittleWrite has the same problem: it fills mAniGO with the step5 figure, and a later ShowStep(3) would run LimitAni("miaozhun") on it, which probably fails the same way.

The real question is not "was the last step 4" but "is this the figure steps 1 to 3 loaded". I will remember that object in a field declared next to ShowStep. It is set after the switch whenever iStep is 1, 2 or 3. At the top of ShowStep, any mAniGO that is not that object gets destroyed. I considered a bool flag instead, but every place that assigns mAniGO would have to keep it in sync, including ShowLittleWrite and the four creation sites in the cases. A stored reference needs none of that. A figure created anywhere else is a different object, so it fails the comparison on its own. I also rejected checking for animation states by name, since that guesses at what each prefab contains.

The same top block has a second fault. When it destroys the figure, mLimitPlayAni stays true. The block that clears the flag is guarded by mAniGO!=null, so it never runs once the field is nulled. Cases 1 to 4 set the flag again through LimitAni. The default case does not, so ShowStep(4) followed by ShowStep(-1) leaves mLimitPlayAni true with mAniGO null, and Update dereferences mAniGO.animation every frame. Clearing the flag inside the destroy block fixes this and belongs to the same purpose.

Edge cases. When the step 1 to 3 figure is current, mAniGO equals the remembered object, so the top block does nothing. Step 4 and the default case still stop and destroy it as before. When the remembered object has already been destroyed and mAniGO is a new live figure, Unity's != treats the destroyed object as null, so the comparison still reports them as different. ShowStep(4) twice with a CloseMe(PauseGameEventHide3) in between destroys the old step 4 figure in the top block instead of in case 4, with the same result. Nothing that callers reach changes for the normal 1, 2, 3 sequence.

A test should cover three sequences. ShowStep(4), CloseMe(PauseGameEventHide2), ShowStep(1) should give a fresh step1-2-3 figure playing "shejian" from 0 with no exception. ShowLittleWrite followed by ShowStep(3) should replace the step5 figure before playing "miaozhun". ShowStep(4) followed by ShowStep(-1) should leave mLimitPlayAni false and mAniGO null, so Update does nothing.

@@ -78,15 +78,19 @@
 		}
 		mWaitTIme+=Time.deltaTime;
 	}
+	// The figure that steps 1 to 3 loaded, so that no other figure left in mAniGO is reused by them.
+	GameObject mStepsAniGO;
 	public void ShowStep(int iStep)
 	{
 		// Repeating the current step does nothing, which is why CloseMe resets mStep.
 		if(mStep==iStep)
 			return;
-		// Leaving step 4: its figure lacks the states of steps 1 to 3, so it is destroyed and
-		// they load their own.
-		if(mStep==4&&mAniGO!=null)
-		{
+		// Any other figure (from step 4 or ShowLittleWrite, even after a CloseMe that kept it)
+		// lacks the states of steps 1 to 3, so it is destroyed and they load their own. Its loop
+		// is stopped too, so Update never rewinds a figure that is gone.
+		if(mAniGO!=null&&mAniGO!=mStepsAniGO)
+		{
+			mLimitPlayAni=false;
 			GameObject.Destroy(mAniGO);
 			mAniGO=null;
 		}
@@ -230,6 +234,11 @@
 			break;
 			
 		};
+		// Only a figure shown by steps 1 to 3 may be reused by them later.
+		if(iStep>=1&&iStep<=3)
+		{
+			mStepsAniGO=mAniGO;
+		}
 		
 	}
 	GameObject aAniGO;
